Cancelling a package import does not really stop it. DoJob never looks at whether the job was cancelled, so after the user cancels it still extracts the package and starts every remaining TBX and TMX file, creating TMs nobody wants any more. A cancelled TMX import that brought in nothing is also logged as a file without entries, which is misleading. Once the import is cancelled, no further step or file should start, the progress should not advance, and nothing should be logged as failed or empty because of the cancellation. Imports that are not cancelled must behave as before.

DoJob runs three steps in a row: the documents, the TBX files and the TMX files. After importDocuments returns, it sets CurrentGlobalProgress to 1 and goes straight on to extract the package. Nothing between these steps reads JobInfo.IsCancelled, and neither of the two foreach loops does either. A cancel request therefore has at most an effect inside the piece of work that is running at that moment, and the next piece starts as if nothing had happened.

The catch blocks in the loops make this worse. Each one catches Exception, logs a warning and lets the loop go on. If an import step reacts to cancellation by throwing, that exception ends up as a "failed" warning and the next file starts. So it does not matter whether a cancelled step returns quietly or throws, because the loop continues in both cases.

A concrete case shows the size of the problem. Take a package with two TBX and three TMX files, with ImportTB and ImportTM both true and no TM content imported earlier. MaxGlobalProgress is 1 + 1 + 1 = 3. The user cancels during the first TBX file. Under the present lines the second TBX file is still announced and handed to importTBX, then all three TMX files go through importTMX, which calls createTM for each of them, and CurrentGlobalProgress ends at 3, as for a complete import.

With the new lines, the same cancel during the first TBX file makes the loop stop before the second file. DoJob returns from inside the using block, so the temporary folder is still released, and no TMX file is touched. CurrentGlobalProgress stays at 1, because the TBX unit is only counted when the whole step has run without a cancellation. If the cancel comes during the documents, DoJob returns before the extraction and does not even count the first unit.

The second symptom is in importTMX. After the embedded import job it checks whether EntriesImported is 0, and if so it unregisters the TM and logs the ImportingTMX.NoEntries message. Suppose a TMX file holds 500 entries and the user cancels before the first one is stored. The count is 0, so the log says the file had no entries, which is wrong. Removing the empty TM is still the right thing to do, so I keep that call and only make the message depend on the import not having been cancelled.

The question is which flag to trust. The job's own JobInfo.IsCancelled is the obvious one, and it covers the documents and the TBX files. For TMX there is also the embedded importer with its own JobInfo. Cancelling the outer job probably reaches the embedded one, but I am not sure that the reverse holds, so I do not want to depend on it. importTMX therefore records in tmxImportCancelled that its import job was cancelled, and isImportCancelled combines that field with the job's own flag.

I set the field in a finally block around RegisterClientJobAndWaitForFinish. If that call returns normally after a cancellation, the field is set before the entry count is looked at. If it throws instead, the field is set before the exception reaches the loop, so the catch block there can still tell a cancellation from a real failure. The exception itself is not swallowed in importTMX.

One alternative is to throw OperationCanceledException out of importTMX and catch it in the loop. I decide against it because a server call that times out can raise a type derived from that exception. The loop would then take a timeout on one file for a user's cancel and silently drop the rest of the package. Asking the flags is more explicit and leaves such a timeout as what it is today, a warning followed by the next file.

The TBX and TMX loops are the same except for the search pattern, the two message ids and the method they call. Both now need a check before each file, a check in the catch block and a result for DoJob. Writing that twice invites the two copies to drift apart, so I put the loop into one private method, importExtractedFiles, which takes those differences as parameters. importTBX and importTMX keep their signatures, which matters because the local controller overrides importTBX.

For an import that is not cancelled, the method does what the loops do now. It searches all subdirectories with the same patterns, logs the same message with the file name, and turns an exception into the same warning text of the resource string, a space and ex.Message. It returns true even when some files failed or none were found, so DoJob adds the progress unit in those cases exactly as it does today.

There is a small overlap to accept. If a file fails for a genuine reason just as the user cancels, the catch block sees the cancellation and logs no warning. I think that is reasonable, since the user has given up on the import and nobody can reliably tell the two causes apart at that point. Failures that happened on earlier files, before the cancel, have already been logged and stay in the log.

I leave alone a TM that has received some entries before the cancel. It stays registered, and it is still set to read-only when tmReadonly is true. Deleting it would mean using unregisterTMWithNoEntries for a TM that does have entries, which its name rules out, and throwing away imported data is a separate decision. What should still be checked is that ImportResult is available after a cancelled import. If it is not, the resulting exception now ends the loop quietly, but the empty TM stays behind.

DoJob sets tmxImportCancelled back to false before it starts. Without this, a second run on the same controller after a cancelled TMX import would import the documents and then stop, although nobody cancelled that run. The comment on MaxGlobalProgress also has to change, because it promises units for steps that will actually run, and a cancelled job now stops short of that total.

Tests can use a small subclass that records its calls and a zip with two TBX and two TMX files. Cancelling inside importDocuments should leave importTBX and createTM uncalled, and cancelling inside the first importTBX should give exactly one importTBX call, no createTM call and a progress of 1. A step that throws while the job is cancelled should log no warning. The opposite case matters just as much: when the first TBX file throws without any cancel, there must be one warning, the second file must still be imported, and the progress must reach 3.

@@ -50,6 +50,19 @@
         /// so TM content is not imported twice.
         /// </summary>
         private bool tmContentImported = false;
+        /// <summary>
+        /// Set by importTMX when its embedded import job was cancelled, so that the cancellation is
+        /// respected even if it is only recorded on the embedded job and not on this one.
+        /// </summary>
+        private bool tmxImportCancelled = false;
+
+        /// <summary>
+        /// True once the user cancelled this job or the TMX import embedded in it; no further step
+        /// or file may be started then.
+        /// </summary>
+        private bool isImportCancelled {
+            get { return JobInfo.IsCancelled || tmxImportCancelled; }
+        }
 
         /// <summary>
         /// Parsing here already throws when the package lacks a usable source or target language,
@@ -123,18 +136,27 @@
         /// entry of the actual import
         /// to be called after the wizard is done and we got the
         /// FilterConfig and ImportMetaData
+        /// Once the import is cancelled, no further step or file is started; what was imported
+        /// until then is kept.
         /// </summary>
         public override void DoJob() {
-            // One progress unit for the documents plus one for each later step that will actually
-            // run; e.g. ImportTB true and ImportTM true with TM content already imported through
+            // One progress unit for the documents plus one for each later step that is due to run
+            // (a cancelled job stops short of this total);
+            // e.g. ImportTB true and ImportTM true with TM content already imported through
             // the GUI gives 1 + 1 + 0 = 2.
             JobInfo.MaxGlobalProgress =
                 1 + (ImportTB ? 1 : 0)
                 + (ImportTM && !tmContentImported ? 1 : 0);
             JobInfo.HasNonGradualGlobalProgress = true;
 
+            tmxImportCancelled = false;
+
             // 1. import the documents
             importDocuments();
+            // No need to extract the package if the user has already given up on the import.
+            if (isImportCancelled) {
+                return;
+            }
             // Documents are always imported first; the TB and TM steps below only add to this
             // progress value.
             JobInfo.CurrentGlobalProgress = 1;
@@ -147,37 +169,51 @@
                 using (TempPathHelper.GetTempFolderForScope(out tempPath)) {
                     ZipIOHelper.ExtractFile(PackagePath, tempPath);
                     if (ImportTB) {
-                        var tbxFiles = new DirectoryInfo(tempPath).GetFiles("*.tbx", SearchOption.AllDirectories);
-                        foreach (var tbxFile in tbxFiles) {
-                            JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTBX"), tbxFile.Name));
-                            // A failure on one TBX file is logged as a warning and the loop
-                            // continues with the next; the progress unit is added after the loop
-                            // whether files failed, succeeded or none were found.
-                            try {
-                                importTBX(tbxFile.FullName);
-                            } catch (Exception ex) {
-                                JobInfo.LogWarning($"{RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTBX.Failed")} {ex.Message}");
-                            }
+                        // The progress unit is added whether files failed, succeeded or none were
+                        // found, but not when the import was cancelled.
+                        if (!importExtractedFiles(tempPath, "*.tbx",
+                            "Project.WorldServerPackage.ImportingTBX",
+                            "Project.WorldServerPackage.ImportingTBX.Failed", importTBX)) {
+                            return;
                         }
                         JobInfo.CurrentGlobalProgress++;
                     }
                     if (ImportTM && !tmContentImported) {
-                        var tmxFiles = new DirectoryInfo(tempPath).GetFiles("*.tmx", SearchOption.AllDirectories);
-                        foreach (var tmxFile in tmxFiles) {
-                            JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTMX"), tmxFile.Name));
-                            // Each TMX file goes into its own newly created TM through importTMX;
-                            // a failure is logged as a warning and does not stop the remaining
-                            // files.
-                            try { 
-                                importTMX(tmxFile.FullName);
-                            } catch (Exception ex) {
-                                JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTMX.Failed") + " " + ex.Message);
-                            }
+                        // Each TMX file goes into its own newly created TM through importTMX.
+                        if (!importExtractedFiles(tempPath, "*.tmx",
+                            "Project.WorldServerPackage.ImportingTMX",
+                            "Project.WorldServerPackage.ImportingTMX.Failed", importTMX)) {
+                            return;
                         }
                         JobInfo.CurrentGlobalProgress++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports all files below the folder that match the pattern, one after the other. A
+        /// failure on one file is logged as a warning and does not stop the remaining files, but
+        /// a cancellation does. Returns false if the import was cancelled, otherwise true.
+        /// </summary>
+        private bool importExtractedFiles(string folder, string searchPattern, string startMessageId, string failedMessageId, Action<string> importFile) {
+            var files = new DirectoryInfo(folder).GetFiles(searchPattern, SearchOption.AllDirectories);
+            foreach (var file in files) {
+                if (isImportCancelled) {
+                    return false;
+                }
+                JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString(startMessageId), file.Name));
+                try {
+                    importFile(file.FullName);
+                } catch (Exception ex) {
+                    // An exception in a cancelled import is not reported as a failure of the file.
+                    if (isImportCancelled) {
+                        return false;
+                    }
+                    JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString(failedMessageId) + " " + ex.Message);
+                }
+            }
+            return !isImportCancelled;
         }
 
         protected abstract void importDocuments();
@@ -302,7 +338,14 @@
             tmGlobalInfo = createTM(tmGlobalInfo, null, true);
             TMTmxParser parser = new TMTmxParser(tmGlobalInfo, new TMMetaScheme(), filePath, true);
             var importJob = createTMImporter(tmGlobalInfo, parser);
-            ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importJob, false, false, false);
+            try {
+                ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importJob, false, false, false);
+            } finally {
+                // also when the call throws, so that the caller can tell a cancellation from a failure
+                if (importJob.JobInfo.IsCancelled) {
+                    tmxImportCancelled = true;
+                }
+            }
 
             if (tmReadonly) {
                 setTMReadonly(tmGlobalInfo);
@@ -312,7 +355,10 @@
             // the list of known TMs hanging around after import)
             if (((TMImporterBase<IGuiContextProgressForm>)(object)importJob).ImportResult.EntriesImported == 0) {
                 unregisterTMWithNoEntries(tmGlobalInfo);
-                JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTMX.NoEntries"), Path.GetFileName(filePath)));
+                // after a cancellation the count says nothing about the content of the file
+                if (!isImportCancelled) {
+                    JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("Project.WorldServerPackage.ImportingTMX.NoEntries"), Path.GetFileName(filePath)));
+                }
             }
         }
 
